The AI table generator can only rebuild all eight strength tables at once. It needs a folder argument, and when that is missing it fails with an index error. It also cannot check whether the tables already in a folder still match the current hand rankings. After a change to a hand class, the only way to find out is to regenerate everything and compare the files by hand.

It should be possible to:
- name the tables to write;
- get a usage message instead of a crash;
- have a missing output folder created;
- run a `-verify` mode that reports which stored tables differ from freshly rated ones and exits nonzero when any do.

Today `Main` is eight hard-wired calls to `Write`, each passing `args[0]` as the folder together with the table's name, hand type, low flag, suit flag, joker counts and size range. Every run therefore rates every table. `Write` does two jobs in one method. It fills a `Dictionary<long, byte>` by calling `Rate` for each size from `minSize` to `maxSize`. It then opens `name + ".aib"` in the folder with `File.Create` and writes an Int32 count followed by each key, most significant byte first, and its strength byte.

That shape causes three gaps in daily use. First, nothing can be done with a single table. Someone who changes only the Badugi ranking still waits for the five-card and wild tables, and those enumerate every 2- to 5-card set of the deck, with jokers on top.

Second, the program has no guard on its arguments. Running it with no arguments throws at `args[0]`. Pointing it at a folder that does not yet exist makes `File.Create` throw after the first table has already been rated.

Third, there is no way to ask whether the shipped tables are stale. Since the strengths come straight from `BaseHand.CompareTo` and `bestHand`, any change to a hand class can silently change them, and the tables Evaluator loads would then disagree with the game's own ranking.

I want one place that describes the tables, so that the command line can pick from them by name. I will turn the eight `Write` argument lists into a static array of a small private `Table` class that holds exactly those eight parameters. The comments that explain the AceFive, Badugi, TwoCard and wild entries move with their rows, so the reasoning behind each row stays beside it. `Find` looks a name up case-insensitively, and `TableNames` lists the names for the usage text.

I considered keeping the eight calls and wrapping each in an `if` on the arguments. That would repeat the name twice per table and would give nothing to list in a usage message. The array is the natural shape here because the parameter lists are already uniform.

Next, `Write` splits into `Build`, which returns the rated dictionary exactly as the old first half built it, and `Save`, which is the old second half unchanged. `Save` keeps the same count-then-big-endian-key-then-byte layout and the same "name: N entries" line. The stored format must not move, because Evaluator reads these files.

Splitting the method lets the new `Verify` reuse `Build` and compare instead of writing. `Verify` reads the file back the way `Save` wrote it. Each key is reassembled as `key = (key << 8) | reader.ReadByte()` over eight bytes. Since `Save` writes the low eight bits of `key >> 56`, `key >> 48` and so on down to `key >> 0`, those eight bytes rebuild the same 64 bits, negative keys included.

`Verify` then counts three kinds of difference:
- keys present in both whose strength differs;
- keys the rating produces that the file lacks;
- keys in the file that the rating no longer produces.

It prints those counts with both totals and returns true only when all three are zero. A missing file, a file that ends before its count is satisfied, and a file with bytes left over after the last entry are each reported and treated as out of date rather than thrown.

`Main` now parses its arguments:
- The first argument is still the folder.
- `-verify` anywhere after it switches modes.
- Every other argument must be a table name. An unknown name prints a message, sets `Environment.ExitCode` to 1 and stops before any rating, so a typo never costs a long run.
- With no names at all, every table is chosen, in the same order as before.

So the old invocation with just a folder still writes the same eight files with the same console output. In write mode the folder is created first with `Directory.CreateDirectory`, which does nothing if it already exists. In verify mode it is not created, because creating folders while checking would be surprising. If any table fails verification, the run prints how many are out of date and exits with code 1, so a build script can use it as a check.

I keep `Main` returning void and use `Environment.ExitCode` instead of changing the signature. That keeps the entry point exactly as it is declared now. The file sticks to anonymous delegates and plain loops, so I avoid LINQ and lambdas in the new code as well and use `string.Join` over a string array for the name list.

Some examples of what changes. Running with no arguments currently throws an `IndexOutOfRangeException` on the first `Write` line. With the new lines it prints "Usage: AITables folder [-verify] [table ...]" and the list of the eight names, and exits with 1.

Running with "tables Badugi" currently ignores the second argument and rates all eight tables. Now it rates only the 4-card Badugi table, with `bySuit` true and sizes 4 to 4, and writes "tables/Badugi.aib".

Suppose a verify run finds that one key now rates 51 where the file holds 50, and nothing else differs. It prints "TwoCard: N stored, N rated, 1 changed, 0 missing, 0 extra" with the real N, then "1 table(s) out of date", and exits with 1.

Duplicate names on the command line are collected only once, so "tables Badugi badugi" rates Badugi once. If a stored file somehow held the same key twice, the later value wins, which matches how a dictionary loader would probably treat it. Such a file would not show up through a count mismatch against the rated total.

A test should pin several things down:
- `Save` followed by `Verify` on the same dictionary reports a match, including for keys with the top bit set, so the byte round trip is exact.
- Flipping one strength byte in the file gives exactly one changed entry.
- Truncating the file is reported rather than thrown.
- Every name in the array is found by `Find` regardless of case.
- A plain folder-only run writes the same set of files as before.

The class summary also needs a sentence on how to run it, because the arguments are now part of how it is used.

@@ -8,7 +8,9 @@
     /// Writes the AI hand strength tables that Evaluator loads, into the folder it is given. A
     /// set's strength is the percentage of the same-size sets from the deck that it beats under
     /// the table's ranking, which is the game's own hand class, ties counting half. It is stored
-    /// under the Probability.EntryID of the hand's best cards, which the AI looks up.
+    /// under the Probability.EntryID of the hand's best cards, which the AI looks up. Run it with
+    /// the folder, then optionally the names of the tables to write, and -verify to compare the
+    /// tables already in the folder with freshly rated ones instead of writing them.
     /// </summary>
     public static class AITables
     {
@@ -22,35 +24,149 @@
             public long key;
         }
 
-        public static void Main(string[] args)
+        /// <summary>
+        /// A table Evaluator loads: its file name and how its sets are rated.
+        /// </summary>
+        private class Table
+        {
+            public string name;
+            public Type handType;
+            public bool lowWins;
+            public bool bySuit;
+            public int deckJokers;
+            public int lookupJokers;
+            public int minSize;
+            public int maxSize;
+
+            public Table(string name, Type handType, bool lowWins, bool bySuit,
+                int deckJokers, int lookupJokers, int minSize, int maxSize)
+            {
+                this.name = name;
+                this.handType = handType;
+                this.lowWins = lowWins;
+                this.bySuit = bySuit;
+                this.deckJokers = deckJokers;
+                this.lookupJokers = lookupJokers;
+                this.minSize = minSize;
+                this.maxSize = maxSize;
+            }
+        }
+
+        private static readonly Table[] Tables = new Table[]
         {
             // Ace-to-five lows and the lowball games' lows win by ranking lowest.
-            Write(args[0], "AceFive", typeof(AceFiveLoHand), true, false, 0, 0, 2, 5);
+            new Table("AceFive", typeof(AceFiveLoHand), true, false, 0, 0, 2, 5),
             // Badugi ranks the four cards by their suits too, so its deck is counted card by card,
             // and the AI looks up the best cards, the Badugi, of its four.
-            Write(args[0], "Badugi", typeof(BadugiHand), false, true, 0, 0, 4, 4);
-            Write(args[0], "FiveCard", typeof(FiveCardHand), false, false, 0, 0, 2, 5);
-            Write(args[0], "Lowball", typeof(FiveCardHand), true, false, 0, 0, 2, 5);
-            Write(args[0], "ThreeCard", typeof(ThreeCardHand), false, false, 0, 0, 3, 3);
+            new Table("Badugi", typeof(BadugiHand), false, true, 0, 0, 4, 4),
+            new Table("FiveCard", typeof(FiveCardHand), false, false, 0, 0, 2, 5),
+            new Table("Lowball", typeof(FiveCardHand), true, false, 0, 0, 2, 5),
+            new Table("ThreeCard", typeof(ThreeCardHand), false, false, 0, 0, 3, 3),
             // Only Pai Gow looks up a joker among two cards, so they rank as its 2-card hand.
-            Write(args[0], "TwoCard", typeof(PaiGowTwoCardHand), false, false, 0, 1, 2, 2);
+            new Table("TwoCard", typeof(PaiGowTwoCardHand), false, false, 0, 1, 2, 2),
             // The wild games look up any number of jokers, against a deck with one or two.
-            Write(args[0], "SingleWild", typeof(FiveCardHand), false, false, 1, 5, 2, 5);
-            Write(args[0], "DoubleWild", typeof(FiveCardHand), false, false, 2, 5, 2, 5);
+            new Table("SingleWild", typeof(FiveCardHand), false, false, 1, 5, 2, 5),
+            new Table("DoubleWild", typeof(FiveCardHand), false, false, 2, 5, 2, 5),
+        };
+
+        public static void Main(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: AITables folder [-verify] [table ...]");
+                Console.WriteLine("Tables: " + string.Join(", ", TableNames()));
+                Environment.ExitCode = 1;
+                return;
+            }
+            string folder = args[0];
+            bool verify = false;
+            List<Table> chosen = new List<Table>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "-verify")
+                {
+                    verify = true;
+                    continue;
+                }
+                Table table = Find(args[i]);
+                if (table == null)
+                {
+                    Console.WriteLine("Unknown table: " + args[i]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                if (!chosen.Contains(table))
+                {
+                    chosen.Add(table);
+                }
+            }
+            if (chosen.Count == 0)
+            {
+                chosen.AddRange(Tables);
+            }
+            if (!verify)
+            {
+                Directory.CreateDirectory(folder);
+            }
+            int stale = 0;
+            foreach (Table table in chosen)
+            {
+                Dictionary<long, byte> rated = Build(table);
+                if (!verify)
+                {
+                    Save(folder, table.name, rated);
+                }
+                else if (!Verify(folder, table.name, rated))
+                {
+                    stale++;
+                }
+            }
+            if (stale > 0)
+            {
+                Console.WriteLine(stale + " table(s) out of date");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        private static Table Find(string name)
+        {
+            foreach (Table table in Tables)
+            {
+                if (string.Equals(table.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
+
+        private static string[] TableNames()
+        {
+            string[] names = new string[Tables.Length];
+            for (int i = 0; i < Tables.Length; i++)
+            {
+                names[i] = Tables[i].name;
+            }
+            return names;
+        }
+
+        /// <summary>Rates the sets of the table's minSize to maxSize cards.</summary>
+        private static Dictionary<long, byte> Build(Table spec)
+        {
+            Dictionary<long, byte> table = new Dictionary<long, byte>();
+            for (int size = spec.minSize; size <= spec.maxSize; size++)
+            {
+                Rate(table, spec.handType, spec.lowWins, spec.bySuit, spec.deckJokers, spec.lookupJokers, size);
+            }
+            return table;
         }
 
         /// <summary>
-        /// Rates the sets of minSize to maxSize cards and writes the table: an Int32 count, then
-        /// for each entry its key, most significant byte first, and its strength.
+        /// Writes the table: an Int32 count, then for each entry its key, most significant byte
+        /// first, and its strength.
         /// </summary>
-        private static void Write(string folder, string name, Type handType, bool lowWins, bool bySuit,
-            int deckJokers, int lookupJokers, int minSize, int maxSize)
-        {
-            Dictionary<long, byte> table = new Dictionary<long, byte>();
-            for (int size = minSize; size <= maxSize; size++)
-            {
-                Rate(table, handType, lowWins, bySuit, deckJokers, lookupJokers, size);
-            }
+        private static void Save(string folder, string name, Dictionary<long, byte> table)
+        {
             BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(folder, name + ".aib")));
             writer.Write(table.Count);
             foreach (KeyValuePair<long, byte> entry in table)
@@ -63,6 +179,74 @@
             }
             writer.Close();
             Console.WriteLine(name + ": " + table.Count + " entries");
+        }
+
+        /// <summary>
+        /// Reads the table Save wrote into the folder and reports the keys whose strength differs
+        /// from the rated table or that only one of them holds; true when the two match.
+        /// </summary>
+        private static bool Verify(string folder, string name, Dictionary<long, byte> rated)
+        {
+            string path = Path.Combine(folder, name + ".aib");
+            if (!File.Exists(path))
+            {
+                Console.WriteLine(name + ": missing");
+                return false;
+            }
+            Dictionary<long, byte> stored = new Dictionary<long, byte>();
+            BinaryReader reader = new BinaryReader(File.OpenRead(path));
+            try
+            {
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    long key = 0;
+                    for (int b = 0; b < 8; b++)
+                    {
+                        key = (key << 8) | reader.ReadByte();
+                    }
+                    stored[key] = reader.ReadByte();
+                }
+                if (reader.BaseStream.Position != reader.BaseStream.Length)
+                {
+                    Console.WriteLine(name + ": trailing data");
+                    return false;
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                Console.WriteLine(name + ": truncated");
+                return false;
+            }
+            finally
+            {
+                reader.Close();
+            }
+            int changed = 0;
+            int missing = 0;
+            int extra = 0;
+            foreach (KeyValuePair<long, byte> entry in rated)
+            {
+                byte strength;
+                if (!stored.TryGetValue(entry.Key, out strength))
+                {
+                    missing++;
+                }
+                else if (strength != entry.Value)
+                {
+                    changed++;
+                }
+            }
+            foreach (long key in stored.Keys)
+            {
+                if (!rated.ContainsKey(key))
+                {
+                    extra++;
+                }
+            }
+            Console.WriteLine(name + ": " + stored.Count + " stored, " + rated.Count + " rated, " + changed
+                + " changed, " + missing + " missing, " + extra + " extra");
+            return changed == 0 && missing == 0 && extra == 0;
         }
 
         private static void Rate(Dictionary<long, byte> table, Type handType, bool lowWins, bool bySuit,
